A data set's schema can only hand over all of its relations together, so code that fills a nested range must search them itself to learn what hangs under one table. Let the schema answer that for a named table, ignoring case like its other name lookups.

Relations hands out the whole list for the data set, each entry a tuple of parent table, parent columns, child table and child columns. Anyone standing on one table and wanting the tables nested beneath it has to loop over everything and compare Item1 by hand. That is awkward with bare tuple items, and it invites a plain == comparison, which disagrees with a lookup such as IndexOfColumn that is documented as ignoring case. Schemas are built from whole data sets elsewhere in the program, so several relations side by side are an ordinary case.

I want a method on the schema that takes the parent table's name and returns its relations. A lookup by parent and child returning a single tuple would be narrower: it requires the child to be known already, and it has to drop something when two relations join the same pair of tables, for instance a billing and a shipping address. Returning every match keeps both and leaves the choice to the caller. I keep the existing tuple type rather than introduce a relation class, because Relations already exposes that type and must go on doing so.

Take relations Customers to Orders, Orders to OrderLines and Customers to Addresses. Today the only answer is all three, whatever table is of interest. With the new lookup, "customers" gives the Orders and Addresses relations in that order, and "Orders" gives only the one to OrderLines. "OrderLines" gives an empty list rather than null, so a caller can loop over the result directly. An unknown name behaves the same way. A table related to itself appears under its own name, which is right for a hierarchy.

The result is a fresh list, so adding to it does not alter the schema, while Relations stays the live list. Its comment should point to the narrower lookup. A test should pin down the order, the ignored case, two relations between the same tables, and the empty result for a table with no children.

@@ -29,7 +29,10 @@
         /// <summary>The tables of a data set (empty for one table).</summary>
         public IList<TableSchema> Tables => this.tables;
 
-        /// <summary>The relations of a data set: parent table, its columns, child table, its columns.</summary>
+        /// <summary>
+        /// The relations of a data set: parent table, its columns, child table, its columns.
+        /// GetChildRelations picks out those of one parent table.
+        /// </summary>
         public IList<Tuple<string, string[], string, string[]>> Relations => this.relations;
 
         /// <summary>The table of the name (case ignored), or null.</summary>
@@ -43,6 +46,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>The relations whose parent is the table of the name (case ignored), in their order; empty if there are none.</summary>
+        public IList<Tuple<string, string[], string, string[]>> GetChildRelations(string parentName)
+        {
+            List<Tuple<string, string[], string, string[]>> found = new List<Tuple<string, string[], string, string[]>>();
+            foreach (Tuple<string, string[], string, string[]> relation in this.relations)
+            {
+                if (string.Equals(relation.Item1, parentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(relation);
+                }
+            }
+            return found;
         }
 
         /// <summary>The position of the column of the name (case ignored), or -1.</summary>
